Looking up a mounting on a jaw adapter by name only works when upper and lower case agree exactly, and it only yields the text of one entry. A caller asking for "wedge" gets nothing when the data says "Wedge". Please let callers opt in, per adapter, to a lookup that ignores case. An exact match must still win over one differing in case, and callers should be able to get every matching mounting. The choice has to survive copying and version conversion, but must not enter serialized data. By default, existing lookups behave as today.

The name lookup on this class is TryGetMounting. It walks the mountings, compares each MountingName with the requested name using ==, hands out the Text of the first hit and returns true. With no hit the text is null and the result is false. For strings, == is an ordinal comparison, so a single letter in the wrong case is enough to miss an entry that a person would call the same.

Take an adapter with one mounting named "Wedge" whose text is "A". Today a lookup for "Wedge" gives true and "A", while a lookup for "wedge" gives false and null. The caller cannot tell this from a mounting that is really absent, because both cases produce the same false. The only way round it is to walk the public Mountings collection by hand and write the comparison again in each place.

I don't want to make the lookup ignore case for everybody. Somebody may rely on "Wedge" and "wedge" being two different mountings, and a false that suddenly turns into true is a change in results nobody chose. So it has to be a choice, and it has to be off unless someone sets it. With it off, the lookup must take the same first exact match as now.

I put the choice on the adapter as a bool property, IgnoreMountingNameCase, instead of passing it on every call. Whether names are written carefully is a trait of the data an adapter was built from, so setting it once fits better than repeating it at each lookup. It also leaves the signature of TryGetMounting alone, so existing calls compile unchanged and simply follow the setting.

A property of type StringComparison would be more general, but it goes badly with serialization. The class lives among fields that are stored, and I don't want this choice to enter that data, so its field gets the NonSerialized attribute. After deserialization such a field holds the zero value of its type. For StringComparison zero means CurrentCulture, which is not today's comparison. For a bool zero means false, which is exactly today's behaviour, so a restored adapter starts from the safe side.

The field also carries no GDMLElement attribute, unlike the mountings member below it, because it describes how we search and not what the machine description contains. I expect the reading and writing code to go by that attribute, so the option should stay out of written files. If something instead enumerates public properties, for example an editor view, it would now meet one more bool; that is worth a quick check.

Once case is ignored, a new question appears: which entry wins when several qualify? Suppose the mountings are "WEDGE" with text "A", followed by "wedge" with text "B". Today a lookup for "wedge" returns "B". A single loop with a looser comparison would stop at the first entry and return "A", so switching the option on would change a lookup that already worked. I want the option only to add hits, never to redirect one.

So the match runs in two steps. First come all entries whose name is exactly equal, in collection order. Only if the option is on do the entries follow that differ from the requested name but are equal when case is ignored, again in collection order. In the example "wedge" still gives "B" with the option on, and "Wedge", which has no exact partner, gives "A", where it gives false today.

Ignoring case also makes ambiguity more likely, and a method that hands out one text hides it. That is why I add FindMountings, which returns every match as Mounting objects in the same order of preference. For the two entries above, with the option on, asking for "wedge" gives the "B" entry and then the "A" entry; with it off, only the "B" entry. When nothing fits the list is empty, not null, so a caller can loop over it directly.

Both public methods should share one rule, or they will drift apart. I put the rule in a private iterator, MatchMountings, and let TryGetMounting take its first element while FindMountings collects all of them. The lazy form matters for TryGetMounting: asking only for the first element stops the walk at the first exact hit, just as the present loop returns on the spot. FindMountings copies the results into a list, so the caller may remove entries from Mountings while going through them without disturbing an enumeration.

For the looser comparison I use OrdinalIgnoreCase. A culture-dependent comparison would make the result depend on the machine's settings; under a Turkish culture, "TILT" and "tilt" do not match when case is ignored. Names in a machine description should be found the same way everywhere. It also stays closest to the present ordinal comparison, since only case is relaxed and neither spaces nor accents are.

Null needs no special handling. Today a null request matches a mounting whose name is null, and the first step keeps that because it uses the same ==. In the second step the static string.Equals accepts null on either side and returns false when only one is null. A mounting that is found but has a null Text still gives true with a null text, because success depends on whether a mounting was found and not on its text.

The option also has to travel with the object. Clone assigns jaw, mountings and transformation on the result by hand, and FillMembersFrom takes the same three from the source before the base members. Without a line in each, a copied or converted adapter could quietly go back to exact lookups, and the same call would answer differently on the original and the copy. The constructor sets the option to false explicitly, in line with how it initialises the other members. Visitors such as VisitJawAdapter are not concerned, since the option is not a child node.

A test should pin the default first: with "Wedge" present, "wedge" gives false and null, and "Wedge" gives true and its text. With the option on, "wedge" finds it, and with "WEDGE" before "wedge" the exact one still wins in both methods. It should also check the order and count from FindMountings, the empty list for an unknown name, and that both a clone and a filled adapter keep the option. A last case can serialize an adapter with the option on and expect it to come back off.

@@ -1,5 +1,6 @@
 using gdml.IO;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using gdml.Attributes;
@@ -23,6 +24,7 @@
 			Mountings = new ObservableCollection<Mounting>();
 			this.Jaw = null;
 			this.Transformation = null;
+			this.IgnoreMountingNameCase = false;
 		} // JawAdapter
 
 		/// <summary>
@@ -41,6 +43,8 @@
 			result.Jaw = SafeClone(this.Jaw);
 			result.Mountings = new ObservableCollection<Mounting>(ListClone(this.mountings));
 			result.Transformation = SafeClone(this.transformation);
+			// The lookup option is no element, but the copy has to find the same mountings.
+			result.IgnoreMountingNameCase = this.ignoreMountingNameCase;
 
 			return result;
 		} // Clone
@@ -65,6 +69,8 @@
 			this.Jaw = __Node.ConvertAbstract<_Jaw>(useVersion, source.Jaw);
 			this.Mountings = ConvertList<Mounting>(useVersion, source.Mountings);
 			this.Transformation = __Node.Convert<Transformation>(useVersion, source.Transformation);
+			// The lookup option needs no conversion, it does not depend on the version.
+			this.IgnoreMountingNameCase = source.IgnoreMountingNameCase;
 
 			// Base members are filled last, after jaw, mountings and transformation.
 			base.FillMembersFrom(node, useVersion);
@@ -99,6 +105,28 @@
 				transformation.Accept(v);
 		} // VisitChildren
 
+		#region property IgnoreMountingNameCase
+
+		/// <summary>
+		/// Member for the IgnoreMountingNameCase option. It is no GDML element and it is not
+		/// serialized, so a deserialized adapter starts with the exact lookup.
+		/// </summary>
+		[NonSerialized]
+		bool ignoreMountingNameCase;
+
+		/// <summary>
+		/// True if <see cref="TryGetMounting"/> and <see cref="FindMountings"/> shall also accept
+		/// mountings whose name differs from the requested one only in upper and lower case.
+		/// The default is false.
+		/// </summary>
+		public bool IgnoreMountingNameCase
+		{
+			get { return ignoreMountingNameCase; }
+			set { ignoreMountingNameCase = value; }
+		} // IgnoreMountingNameCase
+
+		#endregion // property IgnoreMountingNameCase
+
 		#region property Mountings
 
 		/// <summary>
@@ -117,7 +145,9 @@
 		} // Mountings
 
 		/// <summary>
-		/// Helper method that returns the first Mounting with the given name if there is any.
+		/// Helper method that returns the text of the first Mounting with the given name if there
+		/// is any. An exact match is preferred to one that is only found because of
+		/// <see cref="IgnoreMountingNameCase"/>.
 		/// </summary>
 		/// <param name="mountingName"></param>
 		/// <param name="text">The Text of that Mounting.</param>
@@ -125,18 +155,53 @@
 		public bool TryGetMounting(string mountingName, out string text)
 		{
 			// First match wins; with no match the text is null and the result false.
-			foreach (var mount in mountings)
-			{
-				if (mount.MountingName == mountingName)
-				{
-					text = mount.Text;
-					return true;
-				} // if
-			} // foreach
+			var mount = MatchMountings(mountingName).FirstOrDefault();
+			if (mount != null)
+			{
+				text = mount.Text;
+				return true;
+			} // if
 
 			text = null;
 			return false;
 		} // TryGetMounting
+
+		/// <summary>
+		/// Returns all Mountings with the given name. Exact matches come first, followed by those
+		/// that are only found because of <see cref="IgnoreMountingNameCase"/>.
+		/// </summary>
+		/// <param name="mountingName">The name to look for.</param>
+		/// <returns>A new list with the matches, empty if there are none.</returns>
+		public IList<Mounting> FindMountings(string mountingName)
+		{
+			// The list is a copy, so the caller may change Mountings while using it.
+			return MatchMountings(mountingName).ToList();
+		} // FindMountings
+
+		/// <summary>
+		/// The common rule for all lookups by name, evaluated lazily.
+		/// </summary>
+		/// <param name="mountingName">The name to look for.</param>
+		/// <returns>The matches, best ones first.</returns>
+		IEnumerable<Mounting> MatchMountings(string mountingName)
+		{
+			foreach (var mount in mountings)
+			{
+				if (mount.MountingName == mountingName)
+					yield return mount;
+			} // foreach
+
+			if (!ignoreMountingNameCase)
+				yield break;
+
+			// Second pass for the case variants only, the exact matches are already returned.
+			foreach (var mount in mountings)
+			{
+				if (mount.MountingName != mountingName
+					&& string.Equals(mount.MountingName, mountingName, StringComparison.OrdinalIgnoreCase))
+					yield return mount;
+			} // foreach
+		} // MatchMountings
 		#endregion // Mountings
 
 		#region property Jaw
